A collection built from a ready-made list of references keeps whatever order the list arrives in. Calls in the document the user is editing can therefore end up behind calls in other files, or be scattered among them. Callers should be able to ask for the active document's calls to come first. The list they pass in must not be altered, and existing callers should see no difference.

CreateInstanceFromRerefences hands the supplied references straight to a private constructor, and the summary on that constructor says there is no active-document sorting. The order of the resulting collection therefore probably follows the caller's list, since the constructor passes that list unchanged to GetMethodCallDescriptions. ParamReorderInstruction builds its replacer's collection through this factory, so a reference list spanning several files is a realistic input. Such a caller currently has to arrange the list itself if it wants the user's own file handled first.

The ordering should be opt-in. I keep the two-argument factory and let it delegate to a new overload that takes an activeDocumentFirst flag, passing false. With false, the constructor does what it does today: it saves the method fields and works on the list as given. The flag goes through to the constructor because the reordering helper is an instance method, like GetReferencesForDocument, which it uses.

The obvious shortcut is to call SortReferences, but it does not fit a supplied list. Its summary says that nothing moves when the first reference is already in the active document, so [B1, A1, B2] with B active stays as it is. A supplied list has no guaranteed grouping by document, so that case matters here. SortReferences also inserts into the collection it receives, which would reorder the caller's own list. Changing SortReferences would affect its other uses, so I add GetActiveDocumentFirst, which fills a new collection: first the matches from GetReferencesForDocument, then every reference whose Document differs from the active one.

Take [A1, B1, A2] with B active. Today the constructor works on A1, B1, A2. With the flag set it works on B1, A1, A2, and with the flag false it still works on A1, B1, A2. For [B1, A1, B2] with B active, the flag gives B1, B2, A1. Relative order within the active document is kept, and so is the relative order of all the remaining references. This matters because nesting detection probably expects an enclosing call to come before the calls inside it. Both calls of such a pair belong to the same document, so they move together or stay together.

When there is no active text document, the helper returns the supplied collection itself and the order is unchanged. A null collection is also returned as it is, so the flag adds no special handling for it, and a null method still gives null from both factories. A test should pin down the two orders above, check that the caller's collection has the same order afterwards, and include an outer call with a nested call in the active document to confirm that the pair still nests. It should also compare the two-argument factory with the new overload called with false. No caller sets the flag yet, so turning it on for a particular refactoring remains a separate decision.

@@ -70,12 +70,16 @@
         }
 
         /// <summary>
-        /// The supplied elements are used as given, with no search, implicit-variable filtering or
-        /// active-document sorting.
-        /// </summary>
-        private MethodCallCollection(Method method, LanguageElementCollection methodCalls)
+        /// The supplied elements are used with no search or implicit-variable filtering. Their
+        /// order is kept unless activeDocumentFirst is set.
+        /// </summary>
+        private MethodCallCollection(Method method, LanguageElementCollection methodCalls, bool activeDocumentFirst)
         {
             SaveMethodFields(method);
+
+            if (activeDocumentFirst)
+                methodCalls = GetActiveDocumentFirst(methodCalls);
+
             ArrayList methodCallDescriptions = GetMethodCallDescriptions(method, methodCalls);
 
             DefineMethodCallRanges(methodCallDescriptions);
@@ -504,6 +508,28 @@
         }
 
         /// <summary>
+        /// Puts the active document's references before all others without changing the input. For
+        /// example, [B1, A1, B2] with B active gives [B1, B2, A1]. With no active document the
+        /// input itself is returned.
+        /// </summary>
+        private LanguageElementCollection GetActiveDocumentFirst(LanguageElementCollection references)
+        {
+            TextDocument activeDocument = CodeRush.Documents.ActiveTextDocument;
+            if (references == null || activeDocument == null)
+                return references;
+
+            LanguageElementCollection result = new LanguageElementCollection();
+            result.AddRange(GetReferencesForDocument(activeDocument, references));
+            for (int i = 0; i < references.Count; i++)
+            {
+                if (references[i].Document != activeDocument)
+                    result.Add(references[i]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Moves the active document's references to the front and keeps their relative order. For
         /// example, [A1, B1, A2] with B active becomes [B1, A1, A2]. Nothing moves when the first
         /// reference is already in the active document, so [B1, A1, B2] stays as it is.
@@ -645,10 +671,19 @@
 
         static public MethodCallCollection CreateInstanceFromRerefences(Method method, LanguageElementCollection references)
         {
+            return CreateInstanceFromRerefences(method, references, false);
+        }
+
+        /// <summary>
+        /// With activeDocumentFirst set, calls in the active document are handled before all
+        /// others. The supplied collection is not modified.
+        /// </summary>
+        static public MethodCallCollection CreateInstanceFromRerefences(Method method, LanguageElementCollection references, bool activeDocumentFirst)
+        {
             if (method == null)
                 return null;
 
-            return new MethodCallCollection(method, references);
+            return new MethodCallCollection(method, references, activeDocumentFirst);
         }
 
         /// <summary>
